The reference-counted CString helpers can create a string, replace its content, trim it and cut it, but they cannot add characters to the end of a string that already exists. A caller that wants to build up a path or a message has to join the pieces somewhere else and then replace the whole string, or write into the buffer by hand and fix the length itself. We want a supported way to append text, a length-limited piece or another CString to a string, including appending a string to itself. The result must stay correctly terminated, and shared buffers must not be disturbed.

The string scheme here keeps a 16-byte header in front of the characters. The length is at +4 of the header, which is 12 bytes before the character pointer, the capacity is at +8 and the reference count at +12. Writers go through GetBuffer, which calls PrepareWrite when the buffer is shared or too small. They then finish with SetLength, which stores the length and writes the terminator. SetString is the only writer in this group. It always replaces the content from offset 0, so nothing can extend a string in place.

The growth rule in PrepareWrite points at what is missing. An unshared buffer that is too small does not grow to exactly the requested size. A capacity above 1024 gains 1024, a smaller one doubles, and the result is raised to the request only if it is still short. That rule only pays off when a string is lengthened a bit at a time. With SetString alone, every call asks for exactly the new total, so the headroom is never used in a planned way. An append operation is the natural user of that rule, and the primitives it needs already exist.

I plan a core Append that takes the CString, a source pointer and a character count. Two thin helpers sit on top of it. One Append overload takes a null-terminated source and treats null as empty, the same way the two-argument SetString does. The other, AppendString, takes a second CSimpleStringT and reads its length from the header. I give that one its own name rather than a third Append overload. A call such as Append(c, null) would otherwise be ambiguous between the sbyte* and CSimpleStringT* overloads. The null-terminated form should accept a literal null just as SetString does.

The core follows SetString's shape. If c holds 0, it first gets a buffer from Allocate, which is the rule ConstructFromString and ConstructApp rely on for zeroed strings. It then reads the old length from the header. It asks GetBuffer for room for old plus new characters, and copies the new characters in at the old length. SetLength then stores the total and writes the terminator, so the copy itself moves exactly nLength bytes, as SetString's copy does.

The part that needs care is a source that lies inside c's own characters, such as appending a string to itself or appending its own tail. GetBuffer may call PrepareWrite, which forks or reallocates. When c was the only holder, the old buffer is then very probably freed by the time the copy runs. So I compute the source's offset from c's character pointer before calling GetBuffer. If that offset falls inside the old content, I read the source from the same offset in the buffer GetBuffer returns. That is safe because the characters are carried over to the new buffer. When the buffer was shared, the old one is not freed, since Release only drops the count. Reading from the new copy is still correct in that case. A source outside the old content, including a null one, keeps its original pointer. With nLength 0 nothing is read from it at all.

I check the arguments before anything is allocated. A negative nLength would give Allocate a size below the header. A sum of old and new lengths near the int limit would overflow, because Allocate adds 16 for the header and 1 for the terminator. So the check rejects nLength below 0 and nLength above int.MaxValue minus 17 minus the old length. Both cases call AfxThrowInvalidArgException, which the file already declares, so they fail the way MFC code fails on a bad argument, not through an OLE HRESULT. Doing this check first is also why the old length is read as 0 when c holds no buffer yet. Allocation happens only after the check passes.

Here is an example. c holds "abc" with capacity 3 and count 1, and I append "defg". Today there is no single call for this. The caller would have to build "abcdefg" elsewhere and pass it to SetString. With the new code the old length is 3 and the new length 7. GetBuffer sees capacity 3 below 7, and PrepareWrite doubles 3 to 6, then raises it to 7 and reallocates. The four new bytes go in at offset 3, and SetLength(c, 7) leaves "abcdefg" with its terminator at offset 7. A second append of one character would then double the capacity of 7 to 14, and the next six one-character calls after it fit without another copy.

A second example is AppendString(c, c) with c holding "abc". The length read from the header is 3, and the offset of the source from c is 0, which is inside the old content. After GetBuffer moves c into a buffer of capacity 6, the source is read from offset 0 of the new buffer. The result is "abcabc" with length 6. Without the offset step, the copy would read from a block that Release had just freed.

The source must hold a buffer for AppendString, since its length comes from the header behind the pointer. I say so in its summary. If strSrc is c and c is still zero, that header does not exist. This is the same precondition CopyConstruct already places on its source.

Several comments become incomplete, and I fix them alongside the code. The file header says SetString and SetLength fill and terminate the private buffer, so it should name Append too. GetBuffer's remark about the caller fixing the length gives SetString as the only example, and now Append does the same. The PrepareWrite growth comment gains a sentence on why the step exists. SetLength's summary says it cuts the string, but Append calls it with a larger value after the characters are written. So it should say that it sets the length and terminates there, and that a smaller value cuts.

Nothing existing changes behaviour. SetString, GetBuffer, PrepareWrite and SetLength keep their code, and the calls elsewhere in the program, such as the SetString call in the start tests and DestroyApp, compile and behave as before. The new methods add names that nothing else uses yet.

A test should check a few cases. Appending to a zeroed CString must allocate and give the appended text. Appending to "abc" must give length 7 and a terminator at offset 7. Appending to a string shared through CopyConstruct must leave the other holder's content and count intact. Appending a string to itself must give "abcabc". Appending null or zero characters must leave the string unchanged. A negative length must throw before c changes.

@@ -4,7 +4,8 @@
  * front of the characters a CString points to: length at +4, capacity at +8 and reference count at
  * +12. Allocate builds the header, CloneData and Release count holders, and GetBuffer,
  * PrepareWrite, Fork and Reallocate give a writer a private, large-enough buffer before SetString
- * and SetLength fill and terminate it. Other helpers handle inline-or-heap temporary buffers,
+ * or Append and SetLength fill and terminate it. Append and AppendString add characters after the
+ * existing content. Other helpers handle inline-or-heap temporary buffers,
  * GCHandle slots carrying ResponseDelegate objects, closing a port, two checksums, and the
  * application's work files under the temp directory.
  */
@@ -505,8 +506,8 @@
 
     /// <summary>
     /// Returns a writable pointer to the characters. Writes through it must stay within nLength
-    /// characters plus a terminator, and the caller then fixes the length, as SetString does with
-    /// SetLength.
+    /// characters plus a terminator, and the caller then fixes the length, as SetString and Append
+    /// do with SetLength.
     /// </summary>
     public static unsafe sbyte* GetBuffer(CSimpleStringT* c, int nLength)
     {
@@ -548,7 +549,8 @@
             // above 1024 grows by 1024 and a smaller one doubles, then the result is raised to
             // nLength if it is still short. So capacity 100 needing 150 becomes 200, capacity 2000
             // needing 2500 becomes 3024, and capacity 10 needing 50 doubles to 20 and is then
-            // raised to 50.
+            // raised to 50. The growth step keeps a string built up by repeated Append calls from
+            // being copied again on every call.
             newLength = *(int*)((nint)stringData + 8);
             if (newLength < nLength)
             {
@@ -601,6 +603,16 @@
     }
 
     /// <summary>
+    /// Appends the whole content of strSrc to c. strSrc must hold a buffer, and it may be c
+    /// itself, in which case the string is doubled.
+    /// </summary>
+    public static unsafe void AppendString(CSimpleStringT* c, CSimpleStringT* strSrc)
+    {
+        // The length is read from the header before Append can move either string.
+        Append(c, GetString(strSrc), *(int*)((nint)(*(int*)strSrc) - 12));
+    }
+
+    /// <summary>
     /// A null source counts as length 0, so SetString is always called with a valid length.
     /// </summary>
     [SpecialName]
@@ -638,6 +650,23 @@
             length = 0;
         }
         SetString(c, pszSrc, length);
+    }
+
+    /// <summary>
+    /// Appends the null-terminated pszSrc, treating a null source as empty the way SetString does.
+    /// </summary>
+    public static unsafe void Append(CSimpleStringT* c, sbyte* pszSrc)
+    {
+        int length;
+        if (pszSrc != null)
+        {
+            length = (int)strlen(pszSrc);
+        }
+        else
+        {
+            length = 0;
+        }
+        Append(c, pszSrc, length);
     }
 
     /// <summary>
@@ -1041,7 +1070,42 @@
     }
 
     /// <summary>
-    /// Cuts the string to nLength characters.
+    /// Adds nLength characters from pszSrc after the current content. A CString that holds no
+    /// buffer yet gets one first, as in SetString. pszSrc may point into c's own characters.
+    /// </summary>
+    public static unsafe void Append(CSimpleStringT* c, sbyte* pszSrc, int nLength)
+    {
+        int oldLength;
+        int newLength;
+        nint offset;
+        sbyte* buffer;
+
+        oldLength = *(int*)c != 0 ? *(int*)((nint)(*(int*)c) - 12) : 0;
+        // The new length has to fit beside the 16-byte header and terminator that Allocate adds.
+        if (nLength < 0 || nLength > int.MaxValue - 17 - oldLength)
+        {
+            AfxThrowInvalidArgException();
+        }
+        if (*(int*)c == 0)
+        {
+            *(int*)c = (int)((nint)Allocate(nLength) + 16);
+        }
+        newLength = oldLength + nLength;
+        offset = (nint)pszSrc - (nint)(*(int*)c);
+        buffer = GetBuffer(c, newLength);
+        // GetBuffer may move c to a new buffer and free the old one, so a source inside c's own
+        // characters is read from the same offset in the buffer c holds now.
+        if (offset >= 0 && offset < oldLength)
+        {
+            pszSrc = buffer + offset;
+        }
+        Buffer.MemoryCopy(pszSrc, buffer + oldLength, nLength + 1, nLength);
+        SetLength(c, newLength);
+    }
+
+    /// <summary>
+    /// Sets the length to nLength characters and writes the terminator there. SetString and Append
+    /// call it after writing the characters; a smaller value cuts the string.
     /// </summary>
     public static unsafe void SetLength(CSimpleStringT* c, int nLength)
     {
